The GSM settings model exists to be bound to a view, but only some of its properties tell the view when they change. Changing the network status, circuit switch status or their display texts on a model already in use leaves the old values on screen, and so does changing the APN details, IMEI, SMS centre, operator, IP addresses, port or signal level. All of these should announce a change the way the timeouts already do: only when the value really differs. Property names, stored values and the exception for an unmapped status should stay the same.

The model is uneven about change notification. InactivityTimeout, InterCharachterTimeout and InterFrameTimeout go through Set, which stores the value and raises PropertyChanged when it differs. APN, IMEI, ApnUser, ApnPassword, SmsCenter, Operator, ClientIP, ServerIP, Port and SignalLevel are plain auto-properties, so assigning them changes the data and says nothing. The comment at the top of the file even records this as a fact about the class.

The two status properties have the same gap in a less obvious form. Their setters have bodies, but those bodies assign _circuitSwitchStatus and _status directly and then fill CircuitSwitchStatusString and StatusString, which are auto-properties as well. Neither the enum value nor its text is announced. A view bound to StatusString keeps the previous text after Status moves on, although the model already holds the new one.

This probably goes unnoticed much of the time because the interface view model builds a new GsmModel from each response and assigns it as its Model, and replacing the whole object should refresh the bindings beneath it. The gap matters when an existing instance is changed in place. Then the timeouts refresh and the fields beside them do not, which is a confusing half-updated view.

Take Port as an example. With 4059 stored, assigning 4060 today changes the value and raises no event. With the setter going through Set, the same assignment raises PropertyChanged once, for "Port", and assigning 4060 a second time raises nothing. Assigning 0 to a fresh model also stays silent, because a ushort field already starts at 0. The string properties follow the same rule: on a fresh model SignalLevel is null, so assigning "-71" raises one event, while assigning null raises none.

The status setters need more care, because each one drives a second property. It is tempting to look the text up only when Set reports a difference, but that would break a case that works now. A new model already holds the enum's default value while its display string is still null. Assigning that default value fills in the text today, and a conditional lookup would leave it null. So the lookup stays unconditional: the enum property may have nothing to announce, yet the string goes from null to its text and raises its own event. I want a short comment there, since the shortcut looks harmless.

I could call RaisePropertyChanged by hand after each assignment in the status setters. That would fire even for equal values unless I added comparisons, and it would differ from how the neighbouring timeouts behave. Using Set everywhere gives one rule for the whole class. The display strings can keep being assigned through their own properties, so each raises its event under its own name, and code that assigns StatusString or CircuitSwitchStatusString directly gets the same notification.

The failure path should stay as it is. At present the enum field is stored first and the dictionary lookup follows, so a value with no entry throws KeyNotFoundException with the new value already in the field. Keeping Set ahead of the lookup preserves that order and that exception. The one difference is that the enum property's event is raised before the exception, while the text keeps its old value and raises nothing. Giving unmapped values a fallback text would be a separate decision about what the user should read, so I leave it out.

The same ordering means a handler for Status runs just before StatusString is refreshed. A binding on StatusString is unaffected, since it gets its own event straight afterwards. A handler that reads the text while reacting to Status would see the previous one; it should listen for StatusString instead. Raising both events only after both fields are stored would avoid this, but it needs the hand-written comparisons I have just ruled out.

For callers the surface is compatible. Every property keeps its name, type and accessibility, including the internal setter on SignalLevel, and the new backing fields start with the same defaults the auto-properties had. The configuration that the DLMS manager takes from the model for writing should therefore carry the same values. What a subscriber does notice is more events, which is the purpose. The backing field for Operator cannot simply be the lower-case word, because operator is a C# keyword, so I call it operatorName. The comment at the top of the file and the one in the circuit switch setter both become false and have to be reworded.

A test should subscribe to PropertyChanged and collect the names. Each plain property should give exactly one event for a new value and none for a repeat. A change of Status should give Status and then StatusString, and CircuitSwitchStatus should do the same with its own text. The case I most want pinned is a fresh model assigned the default enum value: no event for the enum property, one for the string, and the text filled in. An unmapped value should still throw KeyNotFoundException.

@@ -3,8 +3,8 @@
  * the device and turned into a GsmConfiguration for writing back. Each enum-valued property keeps
  * a paired display string: setting Mode, Status or CircuitSwitchStatus looks the text up in a
  * dictionary, and setting ModeString searches the mode dictionary in reverse to set Mode.
- * Properties written through ObservableObject.Set raise PropertyChanged only when the value
- * differs, while the auto-properties raise none. An enum value missing from its dictionary throws
+ * Every property is written through ObservableObject.Set, so it raises PropertyChanged only when
+ * its value differs, display strings included. An enum value missing from its dictionary throws
  * KeyNotFoundException.
  */
 using DLMSClient.Net;
@@ -55,6 +55,18 @@
         private int interCharachterTimeout;
         private int interFrameTimeout;
         private int inactivityTimeout;
+        private string apn;
+        private string imei;
+        private string apnUser;
+        private string apnPassword;
+        private string smsCenter;
+        private string operatorName;
+        private string clientIP;
+        private string serverIP;
+        private ushort port;
+        private string circuitSwitchStatusString;
+        private string statusString;
+        private string signalLevel;
         /// <summary>
         /// Modes exposes three of the four descriptions. The GSM7E1 text is not among them, but
         /// ModeString can still hold it after Mode is set to GSM7E1 or GSM7E1Server.
@@ -93,18 +105,18 @@
             IMEI = gsmInfo.IMEI ?? "-";
         }
 
-        public string APN { get; set; }
+        public string APN { get => apn; set => Set(ref apn, value); }
 
         public int InactivityTimeout
         {
             get => inactivityTimeout; set => Set(ref inactivityTimeout, value);
         }
 
-        public string IMEI { get; set; }
-
-        public string ApnUser { get; set; }
-
-        public string ApnPassword { get; set; }
+        public string IMEI { get => imei; set => Set(ref imei, value); }
+
+        public string ApnUser { get => apnUser; set => Set(ref apnUser, value); }
+
+        public string ApnPassword { get => apnPassword; set => Set(ref apnPassword, value); }
 
         public ModemMode Mode
         {
@@ -145,15 +157,15 @@
             }
         }
 
-        public string SmsCenter { get; set; }
-
-        public string Operator { get; set; }
-
-        public string ClientIP { get; set; }
-
-        public string ServerIP { get; set; }
-
-        public ushort Port { get; set; }
+        public string SmsCenter { get => smsCenter; set => Set(ref smsCenter, value); }
+
+        public string Operator { get => operatorName; set => Set(ref operatorName, value); }
+
+        public string ClientIP { get => clientIP; set => Set(ref clientIP, value); }
+
+        public string ServerIP { get => serverIP; set => Set(ref serverIP, value); }
+
+        public ushort Port { get => port; set => Set(ref port, value); }
 
         public int InterCharachterTimeout { get => interCharachterTimeout; set => Set(ref interCharachterTimeout, value); }
 
@@ -184,21 +196,27 @@
             get => _circuitSwitchStatus;
             set
             {
-                _circuitSwitchStatus = value;
-                // Both values are assigned directly rather than through Set, so neither this
-                // setter nor the one for Status raises PropertyChanged.
+                Set(ref _circuitSwitchStatus, value);
+                // The text is looked up even when the value does not differ, here and in Status:
+                // a new model already holds the enum's default value but has no text for it yet.
                 CircuitSwitchStatusString = CircuitSwitchStatusDesDictionary[value];
             }
         }
 
-        public string CircuitSwitchStatusString { get; set; }
-
-        public string StatusString { get; set; }
+        public string CircuitSwitchStatusString
+        {
+            get => circuitSwitchStatusString; set => Set(ref circuitSwitchStatusString, value);
+        }
+
+        public string StatusString
+        {
+            get => statusString; set => Set(ref statusString, value);
+        }
 
         public GsmStatus Status {
             get => _status;
             set {
-                _status = value;
+                Set(ref _status, value);
                 StatusString = GsmStatusDictionary[value];
             }
         }
@@ -208,7 +226,7 @@
             get => modes; set => Set(ref modes, value);
         }
 
-        public string SignalLevel { get; internal set; }
+        public string SignalLevel { get => signalLevel; internal set => Set(ref signalLevel, value); }
 
         public string GetFullCommunicationParameters()
         {
